The line attribute form asks for a spring stiffness as six raw numbers, coupled DOFs as six 0/1 flags, and a local z reference as a direction vector. Each field is typed by hand. A slip such as five values or a semicolon is only caught when OK is pressed, and the common cases have to be remembered or copied from the hint text: automatic or a global axis, translations only, all six coupled.

Each of these three fields should offer a short menu of ready-made values next to it. Choosing one fills the field, which users can then adjust by hand.

Three fields on this form take structured text and offer no help beyond a hint line: `stiffness`, `coupled` and `localAxis`. Stiffness wants six comma-separated numbers in the order kx, ky, kz, kxx, kyy, kzz. Coupled DOFs wants six 0/1 flags. The local z reference is either blank for automatic orientation or a vector such as 0,0,1. The only check is in `ValidateInput`. It rejects a touched Spring or EdgeHinge stiffness and a touched NodeLink coupling unless the value is "-" or `CountNumbers` returns exactly 6. So a user who types "1,1,1,0,0" gets the message "Coupled DOFs needs 6 comma-separated flags (1 or 0)." after pressing OK. "1;1;1;0;0;0" fails the same way, because `CountNumbers` splits only on commas and "1;1;1;0;0;0" does not parse as a number, so it returns 0.

The values people want are few and predictable, and the file already names most of them. `DefaultStiffness` is "1e6,1e6,1e6,0,0,0" and `DefaultCoupled` is "1,1,1,1,1,1". The coupled hint spells out 1,1,1,0,0,0 as "couples translations only", and the local axis hint gives 0,0,1. A small menu of named values beside each field turns those recurring choices into one click, and every menu value is valid by construction.

The constructor already shows how a field gets a companion button. `material` and `section` pass the `Button` from `MaterialField`/`SectionField` as the fourth argument of `FieldPage.Add`. The hinge row builds a plain "Pick..." `Button` and calls `hingeDomains.Assign` from its click handler. I follow that pattern. A "Presets" button sits in the same slot and drops down a `ContextMenuStrip`. Each menu item calls `Assign` on the field with its value. I could have turned these fields into combo boxes like `type` or `material`, but they are `TextField`s that other code may rely on. A combo box would also mix free typing with list entries in a way that fights the `<varies>` display. A button next to an unchanged field keeps every existing load, save and validation path as it is.

One private static helper builds the button from a `TextField` and a table of label/value pairs. There are three tables: one for the local axis, one for stiffness and one for coupled DOFs. I keep them as `string[][]` constants next to `DefaultStiffness` and `DefaultCoupled`, so the first stiffness entry and the first coupled entry can reference those constants instead of repeating the strings. I mark the tables `internal` rather than `private`. `CountNumbers` is internal and already used from another form, so the test project very likely sees internals, and a test can then check every preset value.

The menu text shows both a readable name and the literal value, for example "Translations only   1,1,1,0,0,0". Users learn the syntax that way and can still type their own values. The blank "Automatic" entry for the local axis displays "(blank)", because an empty string shows nothing. Choosing it calls `Assign("")`, which matches the hint "Blank = AxisVM automatic orientation".

Example: a user sets the type to NodeLink and chooses "Translations only" from the coupled DOFs menu. The field becomes "1,1,1,0,0,0". `CountNumbers` splits it into six pieces that all parse, returns 6, and `ValidateInput` returns null. Today the same user has to type that string. A typo like "1,1,1,0,0" comes back from `ValidateInput` as the coupled DOFs message. In a second case, choosing "Global Z" for the local axis gives "0,0,1", which `ValidateInput` never checks.

The stiffness presets are the existing default, a stiff translations-only spring, a fully stiff spring, rotational springs only, and all free. Each string holds exactly six numbers in invariant notation, such as "1e9" and "0", so each passes `CountNumbers` and can never trip the stiffness message. The coupled presets are all six, translations only and rotations only. I leave out an all-zero coupling, because a link that couples nothing is almost certainly a mistake.

Interaction with `ApplyTypeDefaults` needs some thought. That method replaces an empty stiffness with `DefaultStiffness` when the type becomes Spring or EdgeHinge. It also calls `Assign` again with the current value when the field is non-empty and untouched. It never replaces a non-empty value, so a preset chosen earlier survives a later type switch either way. Whether a preset counts as "touched" depends on what `Assign` does to the touched flag. The hinge pick already relies on `Assign` for a user action, so presets behave exactly like a pick here, which is the consistency I want.

With a mixed selection the field may show `<varies>`. Choosing a preset there deliberately replaces it with one value for every selected curve. That is the same outcome as typing into the field, and it is an explicit user choice. `UpdateVisibility` toggles whole rows through `rowAxis`, `rowStiff` and `rowCoupled`. The button is passed into the same `Add` call as the field, so it is part of that row and should hide along with it when the type does not use the field. That is how `pickHinge` behaves on `rowHinge`. No other place needs to change. `ScalarKeys`, the stored values and `ValidateInput` stay as they are.

The menu is created once per button, not on every click. I dispose of it when the button is disposed, so closing the form does not leak a handle. It opens just below the button at `new Point(0, b.Height)`. Inside the loop I copy the value into a local before capturing it in the click lambda, so each item assigns its own string.

For tests, the useful pin is that every value in the stiffness and coupled tables gives `CountNumbers(value) == 6`. The first coupled value should equal "1,1,1,1,1,1" and the first stiffness value "1e6,1e6,1e6,0,0,0". Each local axis value should be blank or give 3 from `CountNumbers`. A UI-level test could open the form on a NodeLink curve, perform the second coupled menu item, and expect the field to read "1,1,1,0,0,0" with `ValidateInput` returning null.

@@ -55,6 +55,34 @@
         /// </summary>
         private const string DefaultCoupled = "1,1,1,1,1,1";
 
+        /// <summary>
+        /// Ready-made values offered by the Presets buttons, as { label, value } pairs. Every
+        /// stiffness and coupled value holds exactly six numbers, so it always passes ValidateInput.
+        /// </summary>
+        internal static readonly string[][] LocalAxisPresets =
+        {
+            new[] { "Automatic", "" },
+            new[] { "Global Z", "0,0,1" },
+            new[] { "Global X", "1,0,0" },
+            new[] { "Global Y", "0,1,0" }
+        };
+
+        internal static readonly string[][] StiffnessPresets =
+        {
+            new[] { "Default: translations 1e6, rotations free", DefaultStiffness },
+            new[] { "Translations only, stiff", "1e9,1e9,1e9,0,0,0" },
+            new[] { "All six stiff", "1e9,1e9,1e9,1e9,1e9,1e9" },
+            new[] { "Rotations only", "0,0,0,1e6,1e6,1e6" },
+            new[] { "All free", "0,0,0,0,0,0" }
+        };
+
+        internal static readonly string[][] CoupledPresets =
+        {
+            new[] { "All six (rigid)", DefaultCoupled },
+            new[] { "Translations only", "1,1,1,0,0,0" },
+            new[] { "Rotations only", "0,0,0,1,1,1" }
+        };
+
         private readonly ComboField type, material, section;
         private readonly ReleaseField release;
         private readonly TextField localAxis, eccentricity, stiffness, coupled, hingeDomains;
@@ -89,7 +117,8 @@
             rowRelease = member.Add("End releases", release.Control);
             localAxis = Track(new TextField("Ax_LocalAxis", "Auto"));
             rowAxis = member.Add("Local z reference", localAxis.Control,
-                "Blank = AxisVM automatic orientation, or a direction vector, e.g. 0,0,1.");
+                "Blank = AxisVM automatic orientation, or a direction vector, e.g. 0,0,1.",
+                PresetButton(localAxis, LocalAxisPresets));
             eccentricity = Track(new TextField("Ax_Eccentricity", "none"));
             rowEcc = member.Add("Eccentricity", eccentricity.Control,
                 "Offset ex,ey,ez in " + DocUnitName + " (one value for both ends, or start=..; end=..).");
@@ -101,10 +130,12 @@
                 "Spring element between the two curve end points (global directions)."));
             stiffness = Track(new TextField("Ax_Stiffness", "kx, ky, kz, kxx, kyy, kzz"));
             rowStiff = link.Add("Stiffness", stiffness.Control,
-                "6 values: kN/m for translations, kNm/rad for rotations (edge hinge: per metre). 0 = free.");
+                "6 values: kN/m for translations, kNm/rad for rotations (edge hinge: per metre). 0 = free.",
+                PresetButton(stiffness, StiffnessPresets));
             coupled = Track(new TextField("Ax_CoupledDOF", "x, y, z, xx, yy, zz"));
             rowCoupled = link.Add("Coupled DOFs", coupled.Control,
-                "6 flags, 1 = coupled (rigid), 0 = free. E.g. 1,1,1,0,0,0 couples translations only.");
+                "6 flags, 1 = coupled (rigid), 0 = free. E.g. 1,1,1,0,0,0 couples translations only.",
+                PresetButton(coupled, CoupledPresets));
             hingeDomains = Track(new TextField("Ax_HingeDomains", "Auto - every domain sharing this edge"));
             Button pickHinge = new Button
             {
@@ -207,6 +238,30 @@
         }
 
         /// <summary>
+        /// A "Presets" button that drops down a menu of named values. Choosing one assigns the
+        /// value to the field, the same way the hinge Pick button does; the user may edit it after.
+        /// </summary>
+        private static Button PresetButton(TextField field, string[][] presets)
+        {
+            Button b = new Button
+            {
+                Text = "Presets", AutoSize = true, Height = 25
+            };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (string[] p in presets)
+            {
+                string value = p[1];
+                ToolStripMenuItem item = new ToolStripMenuItem(
+                    p[0] + "   " + (value.Length == 0 ? "(blank)" : value));
+                item.Click += (s, e) => field.Assign(value);
+                menu.Items.Add(item);
+            }
+            b.Click += (s, e) => menu.Show(b, new Point(0, b.Height));
+            b.Disposed += (s, e) => menu.Dispose();
+            return b;
+        }
+
+        /// <summary>
         /// Changing the element type swaps the profile / material defaults, but only where the
         /// field still carries a type default or is empty - a value the user typed is never overwritten.
         /// </summary>
